While the teleporter charges, the only sign on the controller is a faint red-orange wobble in the lightbar colour. It is easy to miss under damage flashes and location colours, and it says nothing about how far the charge has got. The five touchpad LEDs already work as a progress bar for health. Please add an opt-in setting in the Lightbar section that makes them show the teleporter's charge while it is charging, filling left to right. Leave everything as it is today when the setting is off, the LEDs are off, or nothing is charging.

Today Evaluate reads TeleporterInteraction.instance only to decide whether it is charging. When it is, the colour is pulled up to 25% toward red-orange on a slow sine. When charging stops and the teleporter is not idle, one orange flash is queued. Nothing about the teleporter reaches the LED mask. That mask comes only from the Leds switch: a health bar built from ceil(frac × 5), the single middle LED for Player1, or nothing. On a long charge event the player learns nothing from the controller about progress. Yet the bar of five LEDs is exactly the kind of display that could show it.

The cause is simple. The charge fraction is never read, and the LED switch has no input other than health and mode. So the work comes down to three steps. Capture the charge while charging is detected. Keep it somewhere the LED code can reach. Let it replace the mask when the user asks for it.

I want this as a separate boolean setting bound under "Lightbar", next to the others, with the description in the same language as its neighbours. I do not want a new PlayerLedMode value. That enum is defined elsewhere and the plugin compares against it: it sets pad.LedsOn from Leds.Value != PlayerLedMode.Off. Extending it would reach outside this class, and it would stop users combining "health bar normally" with "charge bar during the event". A separate flag keeps both.

The default is false. Turning it on by default would silently hide the health bar during every teleporter event, and some players rely on that bar. The lightbar still carries the low-health pulse in that case, but the LED health blink is the clearer warning. With the flag off, the new code only assigns teleCharge each frame, so the output matches today's exactly.

For the plumbing, I add a private float, teleCharge. Evaluate resets it to -1 at the top, next to now, on every call. It is set to Mathf.Clamp01(ti.chargeFraction) only on the line where charging is computed. That line sits inside the living-body branch, so a missing body, a dead body, or a missing teleporter all leave the sentinel in place. The health path then runs unchanged. Resetting it every call matters. Otherwise a stale charge from the last frame of charging could stick once the teleporter finishes or the body dies. The clamp guards against a fraction slightly above 1, which would otherwise shift a bit past the fifth LED.

The override goes directly after the Leds switch and before the sequence block. It runs only when teleCharge is non-negative, the new setting is on, and Leds.Value is not Off. The last check matters because the plugin switches the LEDs off entirely when the mode is Off. I want that mode to keep meaning "do not touch", and it keeps the mask at 0x00 in that case.

The mask uses floor(charge × 5) fully lit LEDs from the left. The next LED toggles every 0.25 s on the same ((int)(now * 4f)) % 2 phase the health bar already uses for its last-LED blink, so the two displays feel alike. I chose floor plus a blinking next LED over the health bar's ceil. With ceil, the first LED would light solid at 1% charge and the bar would read as one step ahead of reality. The blinking LED shows that the next fifth is in progress.

Now the values. Take a living body at 90% health with a teleporter at 50% charge, Leds set to Health. Under the present lines, n = ceil(0.9 × 5 − 0.001) = 5 and the mask is 0x1F, the same as with no teleporter at all. With the new setting on, lit = floor(2.5) = 2, which gives 0x03. On even quarter-second phases bit 2 is added, so the mask alternates between 0x07 and 0x03. At 99% charge, lit = 4, so the mask is 0x0F with bit 4 blinking. Only a full charge gives a steady 0x1F. In Player1 mode the same charge replaces the 0x04 indicator for the duration and restores it once teleCharge drops back to -1.

Sequences stay on top. The seq block runs after the new override and still writes leds through ApplySeq whenever it returns true. So a death during the charge event still shows the draining death mask, and a revive still shows its fill animation. The override only touches leds. The lightbar bytes r, g, b are computed before it and are unchanged, including the existing red-orange lerp and the charge-finished flash. The forced dim blue for Mode Off also comes after and touches only colour. I also update the class header comment and the Leds doc comment, because both describe the LED mask as coming only from the Leds mode.

There are a few edge cases. The teleporter can report isCharging while the player stands outside the zone and the charge stalls. The bar then simply freezes with its next LED blinking, which is honest. During the frame where charging stops, charging is false, so teleCharge stays -1 and the health bar returns immediately; the existing completion flash marks the moment on the lightbar. There is a name clash to watch. Evaluate already declares a local int n before the Leds switch, so I name my count lit and keep its for loop inside its own block. That keeps the C# scoping rules trivially satisfied.

A test should pin down several things. First, the mask for charges of 0, 0.19, 0.2, 0.5, 0.99 and 1.0, on both blink phases. Second, that with the setting off, or with Leds set to Off, the mask equals what the Health and Player1 branches produce today. Third, that a dead body during charging shows the health-mode mask of zero rather than the charge. Fourth, that an active Death sequence still overrides the charge bar. Fifth, that teleCharge does not persist into a frame where charging is false.

@@ -3,7 +3,8 @@
  * mask each time Evaluate runs. Evaluate layers its work in a fixed order: a base colour from
  * health or survivor colour, then barrier or shield, the optional SurvivorTint callback, the
  * location colour, the teleporter pulse, the low-health heartbeat and the portal blend. Queued
- * flashes are blended over that result, brightness is applied and the LED mask is chosen. An
+ * flashes are blended over that result, brightness is applied and the LED mask is chosen, which
+ * the optional teleporter charge bar may replace while the teleporter charges. An
  * active death, revive, win or lose sequence can then override both outputs. Event methods such as
  * FlashColor, OnDeath and OnCursed only record state that the next Evaluate consumes. Stage-start
  * and scene-exit subscriptions made in the constructor are removed by Dispose.
@@ -25,6 +26,7 @@
         public readonly ConfigEntry<LightbarMode> Mode;
         /// <summary>
         /// Chooses how Evaluate builds the LED mask: a health bar, a single middle LED, or all off.
+        /// Unless it is Off, TeleporterLeds can replace the mask while the teleporter charges.
         /// </summary>
         public readonly ConfigEntry<PlayerLedMode> Leds;
         /// <summary>
@@ -44,6 +46,12 @@
         /// </summary>
         public readonly ConfigEntry<float> LocationSeconds;
         /// <summary>
+        /// When true and the LED mode is not Off, the five touchpad LEDs show the teleporter's
+        /// charge from left to right while it is charging, in place of the health bar or the
+        /// player indicator; event sequences still take precedence.
+        /// </summary>
+        public readonly ConfigEntry<bool> TeleporterLeds;
+        /// <summary>
         /// Optional hook given the body and its health fraction; a non-null result replaces the
         /// colour computed so far, and any exception it throws is swallowed.
         /// </summary>
@@ -59,6 +67,11 @@
         /// can be detected.
         /// </summary>
         private bool wasCharging;
+        /// <summary>
+        /// Teleporter charge 0..1 seen by the current Evaluate while charging, or -1 when it is
+        /// not charging or no living body was evaluated; reset at the start of every Evaluate.
+        /// </summary>
+        private float teleCharge = -1f;
         /// <summary>
         /// Read only by the low-health branch: beats less than 1.2 s old drive the double-beat
         /// curve, and the initial -10 keeps that branch off until a beat time is stored.
@@ -102,6 +115,8 @@
             LocationSeconds = c.Bind("Lightbar", "LocationSeconds", 4f,
                 new ConfigDescription("Сколько секунд держать цвет локации после выхода из капсулы/портала.",
                     new AcceptableValueRange<float>(1f, 15f)));
+            TeleporterLeds = c.Bind("Lightbar", "TeleporterLeds", false,
+                "Пока телепорт заряжается, 5 светодиодов показывают заряд слева направо (следующий мигает) вместо шкалы здоровья; при PlayerLeds = Off не действует.");
             Stage.onStageStartGlobal += OnStageStart;
             SceneExitController.onBeginExit += OnBeginExit;
         }
@@ -417,6 +432,8 @@
                 lastLevel = body ? body.level : -1f;
             }
             float now = Time.unscaledTime;
+            // Set again below only while a living body sees the teleporter charging.
+            teleCharge = -1f;
             Color c; float frac = 1f;
             // Without a body the fraction stays 1, but the Health LED mode shows no LEDs because
             // it checks the body first.
@@ -483,6 +500,8 @@
                 TeleporterInteraction ti = TeleporterInteraction.instance;
                 // There may be no teleporter instance, which counts as not charging.
                 bool charging = ti && ti.isCharging;
+                // Clamped so a fraction slightly above 1 cannot light a sixth bit.
+                if (charging) teleCharge = Mathf.Clamp01(ti.chargeFraction);
                 // Adds up to 25% red-orange on a sine with a period of about 3.5 s (2π / 1.8).
                 if (charging) c = Color.Lerp(c, new Color(1f, 0.15f, 0.05f), 0.25f * (0.5f + 0.5f * Mathf.Sin(now * 1.8f)));
                 // Flashes on the first frame after charging stops, provided the teleporter still
@@ -581,6 +600,17 @@
                     break;
             }
 
+            // заряд телепорта на светодиодах: полные слева, следующий мигает
+            if (teleCharge >= 0f && TeleporterLeds.Value && Leds.Value != PlayerLedMode.Off)
+            {
+                // One full LED per completed fifth of the charge; the next LED toggles every 0.25 s,
+                // so 0.5 gives 0x03 with bit 2 blinking and only a full charge gives 0x1F.
+                int lit = Mathf.Clamp(Mathf.FloorToInt(teleCharge * 5f), 0, 5);
+                leds = 0;
+                for (int i = 0; i < lit; i++) leds |= (byte)(1 << i);
+                if (lit < 5 && ((int)(now * 4f)) % 2 == 0) leds |= (byte)(1 << lit);
+            }
+
             // серии поверх хелс-шкалы и событий выше; победу и поражение — до окончания контроллируемой фазы (после неё свичит сцена)
             if (seq != Seq.None)
             {
